Deleting door links by authorization id can go wrong silently: a delete request without an id removes nothing and says nothing, and a mismatched id column name goes unnoticed at construction. Both should fail at once with clear messages, so stale door links are not mistaken for deleted ones.

The constructor looks up the column metadata with Columns.Find and stores whatever comes back. Find returns null when nothing matches, and the comment above it admits that the string has to equal the name in the record's attribute. If the two drift apart, construction still succeeds, and the null probably surfaces only when the DELETE text is put together, as a NullReferenceException that names neither the column nor the record. The second gap is in ExecuteCustomCommand. The DELETE compares AuthorizationId with a parameter, and SQL equality never matches NULL, so a record whose id is null most likely produces a statement that runs, removes nothing and looks like a success.

I put the first check right after the lookup, because that is where the mismatch exists and the message can name both the column and SQLiteAuthorizationDoorRecord. An InvalidOperationException fits, since the mapping is wrong and not an argument. For the second I throw an ArgumentException before any command is created. Skipping the delete quietly would keep the very problem I want to remove, and wrapping failures from the database would change exception types that callers may already handle.

The id check has to be tied to DeleteAuthorizationDoorsByAuthorizationId. DsrDownloadProcessor starts from a record made with no arguments and asks it for a delete-all record, which probably has no id and must not be rejected. I test for null only: an empty string is an ordinary value that equality can match, so it keeps running as a delete. AccessRightDownloadProcessor passes an id with its delete, so it is unaffected as long as that id is set. How the surrounding batch reacts to the new exception still has to be checked.

With the id "A1", the delete runs for "A1" both now and afterwards. With a null id, the present code goes on to build the DELETE, while the new code throws and says that the authorization id is missing. Tests should pin down both cases, plus a null id under a different command, which must not throw here. With the current mapping, construction should succeed as it does today.

@@ -18,11 +18,26 @@
         {
             // Cached once; the string must equal the ColumnName given in
             // SQLiteAuthorizationDoorRecord's attribute.
-            _authorizationIdColumn = Columns.Find(x => x.ColumnName == "AuthorizationId");
+            const string columnName = "AuthorizationId";
+            _authorizationIdColumn = Columns.Find(x => x.ColumnName == columnName);
+
+            // Fail here rather than at the first delete, where the cause is harder to see.
+            if (_authorizationIdColumn == null)
+                throw new InvalidOperationException("Column '" + columnName + "' is not mapped on " +
+                                                    typeof(SQLiteAuthorizationDoorRecord).Name +
+                                                    "; door links cannot be deleted by authorization id.");
         }
 
         protected override void ExecuteCustomCommand(SQLiteAuthorizationDoorRecord record)
         {
+            // SQL equality never matches NULL, so without an id the DELETE would remove nothing
+            // and still look successful. Other commands may come without an id.
+            if (record.Command == ChangeListCommand.DeleteAuthorizationDoorsByAuthorizationId &&
+                record.AuthorizationId == null)
+                throw new ArgumentException(
+                    "Cannot delete door links by authorization id: the record has no authorization id.",
+                    "record");
+
             SQLiteCommand cmd = null;
             // Only DeleteAuthorizationDoorsByAuthorizationId builds a command; for any other
             // command cmd stays null and nothing runs. The text reads DELETE FROM <table> WHERE
